The start-page box on the Taobao shop gathering window accepts anything the user types: letters, spaces, minus signs, or nothing at all. Gathering needs a page number to start from, so a stray character or an emptied box leaves the form holding a value that cannot be used. Please make the box take only digits while typing. When the user leaves it, it should show the page that will really be used. Empty, zero, negative, pasted junk or overflowing input should fall back to page 1 rather than reaching the gathering code.

Right now the constructor of FrmGather_TbShop only calls InitializeComponent, and the header comment and the doc comment on Txt_GatherStartPage both say so plainly. No KeyPress filter is attached, so the box keeps the TextBox default and accepts any character. Whatever reads the start page later gets raw text that may be empty, non-numeric or zero. Either it crashes on a parse or it has to guess. The box has exactly one meaning, a positive page number, so the form itself should enforce that.

I want two layers of protection, both wired up right after InitializeComponent, because that is the first point where Txt_GatherStartPage exists. The first is a KeyPress handler that lets control characters through and swallows anything outside '0' to '9' by setting e.Handled. Control characters include backspace and the Ctrl+C, Ctrl+V and Ctrl+X codes. I compare against the ASCII range on purpose instead of using char.IsDigit. IsDigit also accepts digits from other scripts, and those would look like numbers while typing and then quietly fail to parse.

KeyPress alone is not enough. A paste via Ctrl+V or the context menu bypasses it, and the user can simply delete everything. So the second layer is a Leave handler that rewrites the text with the page number that will actually be used. The user then sees the real value instead of discovering it later. The Leave handler and any caller share one private reader. It trims the text, runs int.TryParse, accepts the result only if it is greater than zero, and otherwise returns 1. I prefer normalising on Leave over cancelling in Validating. Validating would trap focus in the box, and a start page has an obvious safe default, so forcing the user to fix it adds nothing. I also considered sanitising in TextChanged. But rewriting Text while the user is typing moves the caret and fights with selection, and that is more awkward than fixing the value once on exit.

For examples under the current code: typing "3a" leaves "3a" in the box, and clearing it leaves "". With the new handlers, the "a" keystroke is swallowed, so the box holds "3" and the reader returns 3. Clearing the box and tabbing away makes the reader return 1, and the box shows "1". Pasting "-5" gets past KeyPress, but TryParse yields -5, which fails the greater-than-zero test, so leaving the box turns it into "1". "0007" parses as 7 and is shown as "7". A pasted "99999999999" overflows int, TryParse returns false, and the result is 1 instead of an exception.

Edge cases. Leading and trailing spaces from a paste are trimmed before parsing. TryParse's default integer style would also accept a leading plus sign, which is harmless because "+4" simply means 4. The reader never throws, so it is safe to call from the Leave handler no matter what the box holds. The Leave handler only assigns Text. That raises TextChanged but not Leave again, so there is no loop.

Other things to change. The header comment and the doc comment on Txt_GatherStartPage both state that nothing restricts typing, and once this lands both will be false, so I rewrite them to describe the digit filter and the fallback to 1. The gathering logic probably lives in another part of this partial class and probably reads Txt_GatherStartPage.Text directly. That still has to be checked, and it should switch to the new reader so that a press of start while focus is still in the box also gets a valid page. I also need to confirm that no other partial part already declares members with the handler names I pick. The new members are private, so nothing outside the form is affected.

A test should pin down the reader's mapping: "" gives 1, "0" gives 1, "-2" gives 1, "abc" gives 1, " 12 " gives 12, and an overflowing string gives 1. It should also check that the KeyPress handler marks 'x' and '-' as handled but leaves '5' and backspace alone.

@@ -1,9 +1,10 @@
 /*
  * Declares the designer controls of a Taobao shop gathering window. These are a start-page box, a
  * buyer management button, start, stop and export buttons, and a goods grid with id, keyword,
- * name, price, sales, mall, source and link columns. The constructor does nothing beyond building
- * those controls, so no KeyPress filter is attached and Txt_GatherStartPage keeps the TextBox
- * default of accepting any typed character.
+ * name, price, sales, mall, source and link columns. After building those controls the constructor
+ * attaches a KeyPress filter that lets only digits and control keys into Txt_GatherStartPage, and a
+ * Leave handler that rewrites the box with the page actually used, falling back to 1 when the text
+ * is empty, not a number or below 1.
  */
 using CCWin.SkinControl;
 using ClientSideBusinessCore.Services;
@@ -27,9 +28,11 @@
     {
         public FrmGather_TbShop()
         {
-            // Sole step of construction, so no handler is hooked before the designer layout
-            // exists.
+            // Build the designer layout first so the start-page box exists, then attach the
+            // handlers that keep it holding a positive page number.
             InitializeComponent();
+            Txt_GatherStartPage.KeyPress += Txt_GatherStartPage_KeyPress;
+            Txt_GatherStartPage.Leave += Txt_GatherStartPage_Leave;
         }
 
         #region 控件
@@ -37,7 +40,8 @@
         private System.Windows.Forms.Button BtnTbBuyerMgr;
         private System.Windows.Forms.Panel panel1;
         /// <summary>
-        /// Nothing restricts typing in this box, so its text can be empty or non-numeric when read.
+        /// Only digits can be typed here, but pasted or cleared text can still get in, so read the
+        /// page through GetGatherStartPage rather than parsing Text directly.
         /// </summary>
         private System.Windows.Forms.TextBox Txt_GatherStartPage;
         private System.Windows.Forms.GroupBox groupBox4;
@@ -61,5 +65,44 @@
         private System.Windows.Forms.Panel PanGatherOperating;
         private System.Windows.Forms.Panel PanGather;
         #endregion
+
+        #region 起始页校验
+        /// <summary>
+        /// Lets only ASCII digits and control keys (backspace, copy, paste) into the start-page box.
+        /// </summary>
+        private void Txt_GatherStartPage_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pasted or cleared text can slip past the key filter, so the box is rewritten with the
+        /// page number that will actually be used once focus leaves it.
+        /// </summary>
+        private void Txt_GatherStartPage_Leave(object sender, System.EventArgs e)
+        {
+            Txt_GatherStartPage.Text = GetGatherStartPage().ToString();
+        }
+
+        /// <summary>
+        /// Reads the start page, falling back to 1 when the box is empty, not a number or below 1.
+        /// </summary>
+        private int GetGatherStartPage()
+        {
+            int page;
+            if (int.TryParse(Txt_GatherStartPage.Text.Trim(), out page) && page > 0)
+            {
+                return page;
+            }
+            return 1;
+        }
+        #endregion
     }
 }
